A score that beats a high-score entry opens the name input, but it only reaches the table once the player confirms a name. If the player goes to the start screen or replays straight from the game-over screen while the input is open, the record is silently dropped. Leaving should still keep the score: use whatever name has been typed, or "NoName" if nothing has. The same score must never be written into the table twice, even if confirmation somehow runs again after the score has already been stored.

At present `setScore` reads the five names and scores from PlayerPrefs. It then finds the first slot the new score strictly beats, records that index in `mark`, hides `bthighscore` and shows `textInput`. Nothing is written at that point. The only code that inserts the score and writes the table back is `inputText`. It hides the buttons, shifts the entries from `mark` downward (or overwrites slot 4), fills in the name or "NoName", saves all five keys, then shows `highScoreBoard` and hides `textInput`.

The gap lies in `home` and `replay`. Both do nothing but `destroyBN()` and `Application.LoadLevel(...)`. They take no notice of a qualifying score still sitting in the name input. A player who made the table and then taps home or replay without confirming loses the entry. Next time `setScore` runs, it reloads the old table from PlayerPrefs as if the run had never happened. For a high-score screen, that is the one thing it must not lose.

There is a second, related weakness. `inputText` takes its data from `mark` and `scoreInt` and has no memory of having run already. If it runs a second time, the score is inserted again. Take stored scores 50, 40, 30, 20, 10 and a score of 35. `mark` is 2, and the first call gives 50, 40, 35, 30, 20. A second call shifts again and gives 50, 40, 35, 35, 30, a duplicate of one run. The confirm control probably lives under `textInput`, which the first call hides, so a double call is unlikely. Once `home` and `replay` can also save, though, the chance of two saves becomes real: confirm, then replay. So "written at most once" has to be an explicit state, not a side effect of what happens to be visible.

I will add a private `entryPending` flag. `setScore` clears it before the slot search and sets it in the same branch that assigns `mark` and opens the input. It therefore means exactly "a qualifying score is waiting and has not been stored". Scores that qualify for no slot leave it false, so leaving the screen writes nothing for them, as today.

The insertion and persistence code moves into its own method, `saveEntry`. That method returns at once unless the flag is set, and clears the flag before writing. `inputText` keeps its UI steps in the same order. It hides `bthighscore` and `go`, calls `saveEntry`, then shows the board and hides `textInput`. `home` and `replay` call `saveEntry` before `destroyBN` and the scene load. I prefer this to copying the shift-and-store block into the two navigation methods, because that would give three copies of the table logic to keep in step.

I also considered deriving "pending" from `textInput.activeSelf` instead of a field. That ties the save rule to visibility, which other methods (`setScore`, `inputText`) also change. A field set in exactly one place is easier to reason about.

The body of `saveEntry` is the existing code, unchanged. The `mark == 4` branch still overwrites the bottom slot, and otherwise the entries shift down. Empty text still becomes "NoName", and all five `user`/`highscore` keys are still written. So a confirmed entry gives the same table as now, and the existing comment about the shift stays accurate where it sits. When the player leaves early, the name is whatever `textBox` holds at that moment. If nothing has been typed, that is an empty string, which becomes "NoName". Reading the tk2dTextMesh text through `GetComponent` works even when its parent is inactive.

Take the 35-at-mark-2 example with "AB" typed and then replay pressed. Today the saved table stays 50, 40, 30, 20, 10. With the change it becomes 50, 40, 35, 30, 20, with "AB" at index 2. If instead the player confirms and then presses replay, the confirm writes the entry and clears the flag. Replay then calls `saveEntry`, which returns without touching anything, and the table is not shifted a second time. A score of 5 against that table qualifies nowhere, so `entryPending` stays false and home writes nothing. That matches today.

The class header says the name input "later inserts the entry and saves it". That no longer tells the whole story, so I will reword it to say the entry is saved once, on confirmation or on leaving first.

A test should set up the table and call `setScore` with a qualifying score. It should then trigger replay or home without confirming and check that the saved keys contain the new entry at `mark`. A second case should confirm and then navigate, and check that the table holds the score only once. A third should check that a non-qualifying score leaves the stored keys untouched after leaving. The existing assertions about `textInput` being active after a qualifying score, and about the board showing after `inputText`, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over screen: the final score, plus the five-entry high-score table loaded from
- * PlayerPrefs. If the score beats an entry, it opens name input, which later inserts the entry and
- * saves it. It also marks the tutorial as done, spins the eyes, and removes the banner before
- * loading the start or game scene.
+ * PlayerPrefs. If the score beats an entry, it opens name input; the entry is inserted and saved
+ * exactly once, either when the name is confirmed or when the player leaves for another scene
+ * first. It also marks the tutorial as done, spins the eyes, and removes the banner before loading
+ * the start or game scene.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public GameObject highscorebtn;
 	private int mark;
 	private int scoreInt;
+	// True while a qualifying score waits in the name input and has not been written to the table.
+	private bool entryPending;
 
 	private string[] user = new string[5];
 	private int[] highScore = new int[5];
@@ -53,11 +56,14 @@
 	}
 
 	private void home(){
+		// A qualifying score still in the name input is stored before the scene changes.
+		saveEntry();
 		destroyBN();
 		Application.LoadLevel("start");
 	}
 
 	private void replay(){
+		saveEntry();
 		destroyBN();
 		Application.LoadLevel("test");
 	}
@@ -65,6 +71,19 @@
 	private void inputText(){
 		bthighscore.SetActive(false);
 		go.SetActive(false);
+		saveEntry();
+		highScoreBoard.SetActive(true);
+		textInput.SetActive(false);
+	}
+
+	// Inserts the pending score with the typed name (or NoName) and writes the table, at most once
+	// per setScore, so confirming and then leaving does not store the same score twice.
+	private void saveEntry(){
+		if(!entryPending){
+			return;
+		}
+		entryPending = false;
+
 		// The bottom slot is simply overwritten; otherwise the entries from mark down shift one
 		// place and the old fifth entry is lost, so 35 at mark 2 turns 50, 40, 30, 20, 10 into 50,
 		// 40, 35, 30, 20.
@@ -92,9 +111,6 @@
 			PlayerPrefs.SetString("user"+i,user[i]);
 			PlayerPrefs.SetInt("highscore"+i,highScore[i]);
 		}
-
-		highScoreBoard.SetActive(true);
-		textInput.SetActive(false);
 	}
 
 	private void disPlayBoard(){
@@ -114,12 +130,15 @@
 		}
 		
 		// Finds the first slot the score strictly beats: with stored 50, 40, 30, 20, 10, a score
-		// of 35 gives mark 2, and equalling an entry does not qualify.
+		// of 35 gives mark 2, and equalling an entry does not qualify. Only a score that finds a
+		// slot is left pending for saveEntry.
+		entryPending = false;
 		for(int i=0;i<5;i++){
 			if(scoreInt > highScore[i]){
 				bthighscore.SetActive(false);
 				textInput.SetActive(true);
 				mark = i;
+				entryPending = true;
 				break;
 			}
 		}
